When a stick feels wrong in play, nothing shows how its reading became the rudder, throttle, aileron or elevator value. The scaling returns true for every reading. It stays silent about which dead-zone case applied, whether the length was capped, or whether an axis was cut back to the -1..1 limit. Developers need to be able to switch on a readable account of each off-centre reading in a debug build, covering the raw input, the case chosen, the result and any correction. It must be off by default, skip centred sticks, and leave the scaling results and existing calls unchanged.

SetAxisValues_ImitateSquareBase takes a raw stick reading and hands back two axis values, and its only other signal is a return value that is true whichever way it leaves. A caller therefore can't tell a reading swallowed by the dead zone from one that was scaled, or a clean diagonal from one that hit the limit. Fighter uses it for both sticks, the left one feeding rudder and throttle and the right one aileron and elevator, so an odd feel in any of the four controls leads back to this one method.

The information is not merely unreported, it is also lost along the way. When x sits in the dead zone the method sets xx to 0 straight away, and on the single-axis paths the parameter that counts is overwritten with its rescaled value before it is copied to the output. By the time there is a result worth reporting, the reading that caused it no longer exists in xx and yy. Any useful diagnostic has to keep the two raw values first, so I copy them into rawX and rawY before the signs are worked out.

The diagonal path loses something else. After scaling, each axis is clamped to -1..1 in place, so a value that just reaches 1 and one that overshoots it look the same afterwards. That difference matters for feel. If only one axis is cut back, the ratio between the two changes, and the output no longer points quite where the scaling aimed. I want the pair from just before the clamp kept beside the pair from after it.

A single-axis case shows the plain need. Take x at 0.05 and y at -0.57. X is inside the 0.14 dead zone, so it becomes 0, and y becomes (-0.57 + 0.14) / 0.86, which is -0.5. Today the caller receives 0 and -0.5 and nothing else. With reporting on, the caller receives the same pair and the debug output gains "JoypadControlModifier: vertical only, in (0.050, -0.570) -> out (0.000, -0.500)". The small sideways drift that was discarded is now there to read.

A diagonal shows the second need. Suppose a reading of 1.0 and 0.5 has been pulled in to 0.86 and 0.36, and the scaling hands the clamp 1.099 for x and 0.460 for y. At present the clamp turns x into 1 and the overshoot vanishes. With reporting on, the outputs are still 1 and 0.460, but the line names the case as diagonal with x leading, gives the pulled-in pair and a length of 0.932, and ends with "clamped from (1.099, 0.460)". Someone tuning the dead zone can see at once that x was cut and y was not.

I considered making the return value carry the outcome, since it says nothing today. That would change what the method promises, and a caller that starts testing it could behave differently. Extra out parameters would break the calls Fighter makes. A side channel that leaves the signature alone is the compatible choice, so the only new surface is a public static flag, LogAxisScaling, declared beside the existing public static LeftThumbstick.

For the output itself I use Debug.WriteLine from the standard library and mark the reporting methods with Conditional("DEBUG"). In a release build the compiler then drops the calls to them, and the flag has no effect. What remains there is four float copies, which is negligible. In a debug build with the flag off, each call costs one extra method call and a test of the flag, and the text is only formatted once the flag is known to be set.

Volume is the real risk of logging here, because sticks are probably read on every update. I keep the flag off by default and leave out a reading of exactly zero on both axes, which is the ordinary resting state. A reading that is off centre but still inside the dead zone on both axes is reported, because "I am pushing and nothing happens" is precisely the question that line answers.

I also thought about writing a line only when the case changes from one call to the next. The method serves both sticks and isn't told which one it is handling, so a single remembered case would flip between left and right and the filter would hide or repeat lines unpredictably. A plain line per off-centre reading is noisier but always truthful. For the same reason the line can't say which stick it came from; the raw values have to identify it.

The length cap deserves its own remark, since a pulled-in length above 1 is reduced before the direction is computed. I don't want to thread another local through the arithmetic just for this. At the end of the diagonal path xx and yy still hold the pulled-in values, so the reporting method can take the same square root and compare it with the same limit of 1. For pulled-in values of 0.86 on both axes it prints a length of 1.000 capped from 1.216.

Values that are not numbers need care, even if a real pad is unlikely to produce them. NaN fails each of the clamp comparisons, so it passes through to the output today without a sign. It also compares unequal to itself, so a naive before-and-after check would claim that it had been clamped. I test for NaN first and say that the output is not a number, and only otherwise report a clamp. The value returned is still the same; correcting it would be a change of behaviour, which isn't what is being asked for.

The numbers are formatted with the invariant culture. The line already uses commas between x and y, and on a machine whose decimal separator is a comma a pair would become hard to read and harder to paste into a test. Three decimals are enough to tell a value at the limit from a slight overshoot in most cases, and the clamp check itself uses the full values, so a tiny overshoot is still flagged even when it rounds to 1.000.

Each report is made after both outputs are assigned and just before the method returns, so it only reads them. The scaling arithmetic, the clamp order and the return value stay untouched. The one thing a developer can notice with the flag set is the debug text and the time spent writing it, which might be felt if a listener is slow.

A test should pin down both halves of that. With the flag off and then on, 0.05 and -0.57 should give the same outputs, approximately 0 and -0.5. With a listener attached in a debug build, the flag on should yield exactly one line for that reading and none for a centred stick, and the flag off should yield none at all. A strong diagonal such as 1.0 and 1.0 should mention both the cap and the clamp, and a NaN input should be described as not a number, never as clamped.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using QualeTor;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,6 +13,13 @@
         public const float DEADZONE_TRIGGER = 0.1f;  // Trigger is on the controller
         public static Vector2 LeftThumbstick;
 
+        /// <summary>
+        /// Set to true in a debug build to write one line of debug output for each stick reading
+        /// that is not exactly centred. The line shows the reading, the case that handled it and
+        /// the result. It is off by default because a held stick gives a line on every call.
+        /// </summary>
+        public static bool LogAxisScaling = false;
+
         static JoypadControlModifier()
         {
         }
@@ -27,6 +36,10 @@
        max displacement between each quarter of the circle. scales motion from edge of deadzone to the square outer control surface limit.
      */
 
+            // xx and yy are overwritten below, so keep the reading as it came in for the log
+            float rawX = xx;
+            float rawY = yy;
+
             // get the signs of the values for scalings and corrections at the end
             float xSign = (xx >= 0.0f) ? 1.0f : -1.0f;
             float ySign = (yy >= 0.0f) ? 1.0f : -1.0f;
@@ -40,6 +53,7 @@
                 {
                     xAxis = 0.0f;    // dead input in both sides means dead output.
                     yAxis = 0.0f;
+                    LogDeadZoneReading("both axes in dead zone", rawX, rawY, xAxis, yAxis);
                     return true;
                 }
                 else if (yy > 0.0f)  // shift the vector virtually to the edge of the o/p square
@@ -52,6 +66,7 @@
                 }
                 xAxis = 0.0f;
                 yAxis = yy;
+                LogDeadZoneReading("vertical only", rawX, rawY, xAxis, yAxis);
                 return true;
             }
             else if ((yy >= -DEADZONE_AXIS) && (yy <= DEADZONE_AXIS)) // if y is inside the deadzone, only horizontal input from the thumbstick
@@ -72,6 +87,7 @@
                 }
                 xAxis = xx;
                 yAxis = 0.0f;
+                LogDeadZoneReading("horizontal only", rawX, rawY, xAxis, yAxis);
                 return true;
             }
             // okay, get the vector. reduce x by a DZ, y by a DZ
@@ -139,6 +155,10 @@
                     yAxis = yNorm * (scaleForInput);
                 }
 
+                // The clamp hides any overshoot, so keep the scaled values for the log.
+                float xBeforeClamp = xAxis;
+                float yBeforeClamp = yAxis;
+
                 // Scaling can overshoot, so each axis is clamped to -1..1 at the end.
                 if (xAxis > 1.0f)
                 {
@@ -156,8 +176,83 @@
                 {
                     yAxis = -1.0f;
                 }
+                LogDiagonalReading(rawX, rawY, xx, yy, magnitude, xBeforeClamp, yBeforeClamp, xAxis, yAxis);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Logs a reading that had at least one axis inside the dead zone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDeadZoneReading(string handledAs, float rawX, float rawY, float xAxis, float yAxis)
+        {
+            if (!LogAxisScaling)
+            {
+                return;
+            }
+
+            // A centred stick is the normal resting state and would only flood the output.
+            if ((rawX == 0.0f) && (rawY == 0.0f))
+            {
+                return;
+            }
+
+            WriteReading(handledAs, rawX, rawY, xAxis, yAxis, "");
+        }
+
+        /// <summary>
+        /// Logs a reading that had both axes outside the dead zone. xReduced and yReduced are the
+        /// values after the dead zone was taken off, and magnitude is the length used for scaling.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagonalReading(float rawX, float rawY, float xReduced, float yReduced, float magnitude,
+            float xBeforeClamp, float yBeforeClamp, float xAxis, float yAxis)
+        {
+            if (!LogAxisScaling)
+            {
+                return;
+            }
+
+            // The larger axis decides which scale is used
+            string handledAs = (Math.Abs(xReduced) >= Math.Abs(yReduced)) ? "diagonal, x leading" : "diagonal, y leading";
+
+            string details = string.Format(CultureInfo.InvariantCulture,
+                "; after dead zone ({0:0.000}, {1:0.000}), length {2:0.000}",
+                xReduced, yReduced, magnitude);
+
+            float lengthBeforeCap = (float)Math.Sqrt((xReduced * xReduced) + (yReduced * yReduced));
+            if (lengthBeforeCap > 1.0f)
+            {
+                details += string.Format(CultureInfo.InvariantCulture,
+                    " capped from {0:0.000}", lengthBeforeCap);
+            }
+
+            // NaN never equals itself, so it has to be ruled out before looking for a clamp.
+            if (float.IsNaN(xAxis) || float.IsNaN(yAxis))
+            {
+                details += "; output is not a number";
+            }
+            else if ((xBeforeClamp != xAxis) || (yBeforeClamp != yAxis))
+            {
+                details += string.Format(CultureInfo.InvariantCulture,
+                    "; clamped from ({0:0.000}, {1:0.000})", xBeforeClamp, yBeforeClamp);
+            }
+
+            WriteReading(handledAs, rawX, rawY, xAxis, yAxis, details);
+        }
+
+        /// <summary>
+        /// Writes one line of debug output, with the same number format on every machine.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteReading(string handledAs, float rawX, float rawY, float xAxis, float yAxis, string details)
+        {
+            string reading = string.Format(CultureInfo.InvariantCulture,
+                "JoypadControlModifier: {0}, in ({1:0.000}, {2:0.000}) -> out ({3:0.000}, {4:0.000})",
+                handledAs, rawX, rawY, xAxis, yAxis);
+
+            Debug.WriteLine(reading + details);
         }
     }
 }
